While a mirror is replicating, the page shows only a percentage. Replication can probably run for hours, and a bare number that hardly moves tells the user nothing about when it will finish. Please have the progress text also show roughly how much time is left, based on how fast replication has recently been moving. The time should appear only when there is enough recent progress to judge by. It should disappear as soon as the device reports anything other than running replication. Otherwise the text should stay the plain percentage it is today.

TxtMirProgress is built on every read from mirProgress and nothing else, so a stored "42" always reads "42%". That says how far the copy has come but not how fast it moves. The information needed for a better answer already arrives: the sample reply in the Replicating branch carries a progress of "0.940000000000", which is fine enough to show movement between two polls even when the whole percentage stays put.

The unit matters before anything else. That sample could in principle be a fraction of one or a percentage. The truncation applied to the value and the way mirProgress gets a percent sign appended both point to a percentage, so I treat 100 as the end. If the device meant a fraction, the existing percentage would be wrong too, so I add no new assumption here.

I put the time into TxtMirProgress itself instead of adding a second public property. The page probably binds that text already, so the estimate appears without touching the view, whereas a new property would stay invisible until somebody bound it. The form is the percentage, then a space and the time in brackets with a tilde, as in "40% (~2:00:00)". The tilde marks it as approximate and avoids a new translated string, which would have to live in the resources. A caller who reads TxtMirProgress will notice the longer text, and that is the point of the request.

For the rate I considered taking the average since the first reply. That is the least code, but it reacts badly when the copy slows down halfway, because the fast early part keeps flattering the result for a long time. Using only the last two polls has the opposite fault: at a nominal 5000 ms apart, one slow reply makes the time jump. A sliding window sits between them, so I keep samples for ten minutes and compare the newest with the oldest one still held. At one poll every five seconds or slower that is about 120 entries at most, which a plain list handles easily.

The arithmetic is then the missing percentage multiplied by the elapsed seconds and divided by the percentage gained. Take a first sample of "37.5" and a second of "40.0" three hundred seconds later. The gain is 2.5, the rest is 60, and 60 times 300 over 2.5 is 7200 seconds. With mirProgress at "40" the present getter returns "40%", and the new one returns "40% (~2:00:00)".

The sample value gives a less tidy case. Suppose "0.940000000000" arrives first and "1.44" follows sixty seconds later. On the first reply there is one sample and no elapsed time, so with mirProgress at "0" the text is "0%" both now and afterwards. On the second, 98.56 times 60 over 0.5 is 11827.2 seconds, so with mirProgress at "1" today's "1%" becomes "1% (~3:17:07)".

Several situations must give no time at all. Below thirty seconds of history the figure is mostly noise, so nothing is shown. If nothing was gained within the window the copy is stalled and no honest time exists. If the result exceeds 99 hours I also hide it, partly because such a number helps nobody and partly because TimeSpan.FromSeconds throws on values beyond its range, which a minute gain could produce. The limit is therefore checked on the plain double before any TimeSpan is made.

Progress that falls below the last sample means the copy has started again or the figures belong to something else. The older samples no longer describe the same run, so I drop them and begin with the new one. I do the same when the clock appears to run backwards. Samples are stamped with UtcNow, so a daylight saving change does not look like an hour of copying.

The fallback in the Replicating branch needs care. When a reply has no progress, the variable progress becomes "2". That is tolerable for a bar but harmful as a measurement: a "2" followed by a true 40 would look like 38 percent gained in moments and produce an absurdly short time. I therefore read the field again with an empty fallback for the estimate. The empty text fails to parse and clears the estimate, while progress keeps its "2" for whatever uses it now.

Parsing has to use the invariant culture, because the reply writes a dot as the decimal separator. On a system whose culture uses a comma, a plain parse could refuse "0.94" or read it as 94. This calls for System.Globalization. The range test is written so that a parsed NaN fails it as well, and exactly 100 is excluded because a remaining time of zero beside a full percentage adds nothing.

Clearing belongs right after status and detailStatus are read. Any reply that is not Replicating with "not finish" drops both the samples and the text, so a checking, syncing or completed state cannot carry an old time along. A request that fails before this point leaves the percentage and the time as they last were. The page is probably left at that moment, and the next reply that does arrive either recomputes or clears the estimate, so I accept that.

Notification needs a small addition. The estimate can change while the whole percentage does not, which is the normal case on a slow copy, so the setter of MirProgress alone would probably not announce it. The method that stores the remaining text raises TxtMirProgress when that text differs. MirProgress keeps its own value and meaning. Only its comment, which promises a text of exactly "0%", has to be loosened, along with the one on TxtMirProgress.

Replies come back on whatever thread finishes the request. The page calls both activateProgressTimer and deactivateProgressTimer, so a slow reply could probably still be under way when polling is started again. The sample list is therefore guarded by a lock. The text is set after the lock is released, so no property handler ever runs while it is held.

A test should pin the calculation with fixed times, which is why the estimating method takes the current time as an argument instead of asking for it. I would check the 37.5 to 40.0 case, a first sample alone, a span just under thirty seconds, a stalled window, a drop in progress, a gain so small that the limit applies, and samples older than ten minutes being ignored. On the text, I would check that it returns to the bare percentage after a reply with another status, and that a reply without progress does not become a sample.

@@ -15,6 +15,7 @@
 using Vlc.DotNet.Wpf;
 using System.Net.Http.Headers;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using CommonClass;
@@ -74,12 +75,22 @@
 		private bool breakingMirror;
 		private string txtMirProgress;
 		/// <summary>
-		/// Derived from mirProgress on every read, for example "42" gives "42%".
+		/// Derived from mirProgress on every read, for example "42" gives "42%". While a remaining
+		/// time is known it follows in brackets as h:mm:ss, for example "42% (~1:05:20)".
 		/// </summary>
 		public string TxtMirProgress
 		{
-			get { return String.Format("{0}%",mirProgress); }
-		}
+			get
+			{
+				if (String.IsNullOrEmpty(txtMirRemaining))
+					return String.Format("{0}%", mirProgress);
+				return String.Format("{0}% (~{1})", mirProgress, txtMirRemaining);
+			}
+		}
+		/// <summary>
+		/// Estimated remaining time as text, or empty while there is no usable estimate.
+		/// </summary>
+		private string txtMirRemaining = "";
 
 		private Visibility enaProgress;
 		public Visibility EnableProgressBar
@@ -90,7 +101,8 @@
 		
 		private string mirProgress;
 		/// <summary>
-		/// An empty value is stored as "0", so "" yields MirProgress "0" and TxtMirProgress "0%".
+		/// An empty value is stored as "0", so "" yields MirProgress "0" and a TxtMirProgress that
+		/// starts with "0%".
 		/// Both notifications are raised because the text property depends on this one.
 		/// </summary>
 		public string MirProgress
@@ -117,6 +129,20 @@
 		public string detail_status;
 
 		private const int PROGRESS_UPDATE_DURATION = 5000;
+
+		/// <summary>
+		/// Limits of the remaining time estimate: the samples must span at least the minimum, samples
+		/// older than the window are dropped, and an estimate above the maximum is not shown.
+		/// </summary>
+		private const double REMAINING_MIN_SPAN_SECONDS = 30;
+		private const double REMAINING_WINDOW_SECONDS = 600;
+		private const double REMAINING_MAX_SECONDS = 99 * 3600;
+		/// <summary>
+		/// Reply time (UTC) and percentage of the recent replication replies, oldest first. Replies
+		/// can arrive on different threads, so every access locks the list.
+		/// </summary>
+		private readonly List<KeyValuePair<DateTime, double>> progressSamples = new List<KeyValuePair<DateTime, double>>();
+
 		/// <summary>
 		/// Makes the device-table refresh during replication happen once for this instance; no code
 		/// here sets it back to false.
@@ -174,6 +200,91 @@
 				refreshTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Takes the progress text of one reply as a sample and shows the estimate that follows from
+		/// it. Text that is not a number from 0 up to, but not including, 100 drops the estimate.
+		/// </summary>
+		private void updateRemainingTime(string progress)
+		{
+			double percent;
+			// The device always writes a dot as decimal separator, whatever the local culture is.
+			bool isNumber = double.TryParse(progress, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+			if (!isNumber || !(percent >= 0 && percent < 100))
+			{
+				clearRemainingTime();
+				return;
+			}
+			setRemainingText(estimateRemaining(percent, DateTime.UtcNow));
+		}
+
+		/// <summary>
+		/// Adds the sample and extrapolates from the oldest sample in the window to this one.
+		/// Returns an empty text when the samples do not allow a sensible estimate.
+		/// </summary>
+		private string estimateRemaining(double percent, DateTime now)
+		{
+			lock (progressSamples)
+			{
+				if (progressSamples.Count > 0)
+				{
+					// Falling progress or a clock set back makes the older samples worthless.
+					KeyValuePair<DateTime, double> last = progressSamples[progressSamples.Count - 1];
+					if (percent < last.Value || now < last.Key)
+					{
+						progressSamples.Clear();
+					}
+				}
+				progressSamples.Add(new KeyValuePair<DateTime, double>(now, percent));
+
+				// The sample just added has age 0, so the list never runs empty here.
+				while ((now - progressSamples[0].Key).TotalSeconds > REMAINING_WINDOW_SECONDS)
+				{
+					progressSamples.RemoveAt(0);
+				}
+
+				double elapsed = (now - progressSamples[0].Key).TotalSeconds;
+				double gained = percent - progressSamples[0].Value;
+				if (elapsed < REMAINING_MIN_SPAN_SECONDS || gained <= 0)
+				{
+					return "";
+				}
+
+				// Checked before the conversion, because TimeSpan throws on very large values.
+				double remaining = (100 - percent) * elapsed / gained;
+				if (remaining > REMAINING_MAX_SECONDS)
+				{
+					return "";
+				}
+				TimeSpan span = TimeSpan.FromSeconds(remaining);
+				return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all samples and takes the remaining time out of the progress text.
+		/// </summary>
+		private void clearRemainingTime()
+		{
+			lock (progressSamples)
+			{
+				progressSamples.Clear();
+			}
+			setRemainingText("");
+		}
+
+		/// <summary>
+		/// The estimate can change while the whole percentage stays the same, so the progress text
+		/// is announced from here as well.
+		/// </summary>
+		private void setRemainingText(string remaining)
+		{
+			if (txtMirRemaining != remaining)
+			{
+				txtMirRemaining = remaining;
+				RaisePropertyChanged("TxtMirProgress");
+			}
+		}
+
 		private void cbRefreshMirrorProgress(object stateInfo)
 		{
 			deactivateProgressTimer();
@@ -205,6 +316,12 @@
 				string status = jObj.GetValue<string>("status", "");
 				string detailStatus = jObj.GetValue<string>("detail_status", "");
 
+				// A remaining time only makes sense while replication is running.
+				if (status != "Replicating" || detailStatus != "not finish")
+				{
+					clearRemainingTime();
+				}
+
 				// While the device is still preparing, the bar is hidden and progress is reset to
 				// 0. Each known detail_status maps to its own text, and any other value shows the
 				// checking text.
@@ -239,6 +356,12 @@
 					// {"rtn":0,"debug":"13002","status":"Replicating",
 					//"progress":"0.940000000000","detail_status":"not finish"}
 					String progress = jObj.GetValue<string>("progress", "2");
+					// The fallback "2" is no measurement, so the estimate reads the field with an
+					// empty fallback, which drops the estimate.
+					if (detailStatus == "not finish")
+					{
+						updateRemainingTime(jObj.GetValue<string>("progress", ""));
+					}
 					TxtMirStatus = Properties.Resources.more_mirroring;
 					if (detailStatus == "not finish")
 					{
